The start-up flow can hang forever when game services are enabled. If the player is already connected, no connect is requested and no event ever arrives. If a connect attempt simply never answers, the result is the same. Either way the scene is never loaded. Add an inspector option giving how long to wait for game services, defaulting to ten seconds. After that time the first scene loads anyway. Zero or less keeps waiting without limit.

With game services on, the only way out of the flow is a player connect or disconnect event. `OnConnectFinished` calls `Connect()` only when `ConnectionSate` is not `CONNECTED`. When the player is already connected, nothing raises either event. `OnPlayerConnected` and `OnPlayerDisconnected` then never run, so `HidePreloader` never loads `YourFirstGameLevelName`. The same dead end happens when `Connect()` is requested but the platform never answers. In both cases the app sits on the initializer scene for good.

One tempting fix is to load the scene straight away in the already-connected branch. That covers only one of the two cases and does nothing for a connect that hangs. A time limit covers both. It also matches the kind of knob this component already exposes, a public inspector field next to `YourFirstGameLevelName`. I will add a public `ServicesTimeout` in seconds, defaulting to 10. In the game-services branch of `OnConnectFinished`, I schedule a private `OnServicesTimeout` with MonoBehaviour's `Invoke`, but only when the value is above zero. That method ends the flow the same way the two event handlers do: it unsubscribes both handlers and then calls `HidePreloader`. `HidePreloader` is the single place that loads the scene, so it gets a `CancelInvoke` for the pending timeout. Whichever path loads first then stops the other. I pass the method name as a string rather than using nameof, which keeps this safe on older Unity compilers.

Double loading is the main edge case. If the player connects first, `OnPlayerConnected` reaches `HidePreloader`, which cancels the pending timeout. If the timeout fires first, both handlers are removed before the load, so a late connect event does nothing. `Invoke` uses scaled time, which is probably fine during start-up since nothing should have set `timeScale` to zero yet. A value of zero or below skips scheduling entirely and reproduces today's unbounded wait. The header comment says only a player event ends the flow, so it needs to mention the timeout as well. The existing comment about requesting `Connect` only when not connected stays true.

Two examples. First, with services on, purchases off and the player already `CONNECTED`: today `OnConnectFinished(null)` skips `Connect()`, no event follows, and "MainMenu" is never loaded. With the new lines, `OnServicesTimeout` runs after 10 seconds, removes both handlers and loads "MainMenu" once. Second, when a fresh connect succeeds within the limit, `OnPlayerConnected` loads the scene and the scheduled timeout is cancelled, so the outcome is the same as today. With no services at all, `OnConnectFinished` still goes straight to `HidePreloader`, and the `CancelInvoke` there is a no-op.

A test should pin down three things. The scene loads exactly once when a connect event arrives before the limit. It loads once after the limit when no event arrives. A zero `ServicesTimeout` never loads without an event.

@@ -2,7 +2,8 @@
  * Connects the enabled integrations in order, then hides the Android preloader and loads the scene
  * named in YourFirstGameLevelName. In-app purchases connect first when enabled; their completion,
  * or a direct call when they are off, moves on to game services. A player connect or disconnect
- * event ends the flow and removes both handlers.
+ * event ends the flow and removes both handlers; if neither arrives within ServicesTimeout
+ * seconds, the handlers are removed and the scene loads anyway.
  */
 using SA.Common.Pattern;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class Initializer : MonoBehaviour
     {
         public string YourFirstGameLevelName = "MainMenu";
+
+        // Seconds to wait for a game services connect or disconnect event before the scene is
+        // loaded anyway. Zero or less waits without limit.
+        public float ServicesTimeout = 10f;
 
         private void Start()
         {
@@ -43,8 +48,19 @@
 
         private void HidePreloader()
         {
+            // Whichever path loads the scene first ends any pending wait for game services.
+            CancelInvoke("OnServicesTimeout");
             AndroidNativeUtility.HidePreloader();
             IntegrationManager.Instance.LoadScene(YourFirstGameLevelName);
+        }
+
+        private void OnServicesTimeout()
+        {
+            // No connect or disconnect event arrived in time, so the flow ends here; the handlers
+            // are removed so a late event does not load the scene a second time.
+            UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+            UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+            HidePreloader();
         }
 
         private void OnPlayerConnected()
@@ -74,6 +90,12 @@
                 {
                     Singleton<UM_GameServiceManager>.Instance.Connect();
                 }
+                // An already connected player raises no event, and a connect attempt may never
+                // answer, so the scene still loads once ServicesTimeout runs out.
+                if (ServicesTimeout > 0f)
+                {
+                    Invoke("OnServicesTimeout", ServicesTimeout);
+                }
             }
             else
             {
